When an animal has no current state, or holds one that is not an AnimalState, asking it anything that depends on its state fails with a bare null reference or cast error. Nothing says which animal it was, what was asked, or why it could not comply. Eating and drinking also start on the object before they fail, so food vanishes and a drink is left half handled. We want failures that name the animal, the request and the cause, with food and drink left untouched when the animal cannot begin. If the state is lost mid-drink, report it and drop the object.

Most members here that depend on the animal's behaviour ask the state machine for its current state, cast it with `as AnimalState` and dereference the result on the spot. The cast yields null in two quite different situations: there is no current state at all, or there is one of some other type. Both end in the same NullReferenceException, and its text mentions neither the animal nor the request.

That matters because a house holds several animals that share this component. A stack trace pointing into `CanWatchTV` or `SayHi` tells me which method failed, but not which animal was badly set up, nor whether its setup never ran or it was given the wrong kind of state. Those two causes call for different fixes, so the message should separate them.

Eating has a second problem, which is one of order. `Eat` starts the shrink tween, starts the delete animation and subscribes `DeleteSO` before it looks at the state. If the cast gives null, the exception comes out of the `DoEatAction` line, yet the object is already on its way to being destroyed. The player loses the food, and the animal shows no eating action, no crumbs and no sound.

Drinking has the same shape. `Drink` consumes the object and plays the drinking sound first, and only then touches the state. The tilt that consuming starts goes on regardless, and when it completes, `OnCompleteConsumeSO` reads the state again through a hard cast. That cast passes null through to a null reference, or throws an InvalidCastException for a foreign type, so neither the keep branch nor the drop branch is reached.

I want one place that turns the current state into an AnimalState or explains why it cannot. `RequireAnimalState` takes a short phrase for what was asked, returns the state when it is usable, and otherwise throws an InvalidOperationException. That type fits because the argument is not at fault; the animal is not in a condition to serve the call. I qualify it with `System.` rather than importing the namespace, since `Random` would then be ambiguous between System and UnityEngine.

The wording lives in `DescribeStateProblem`, apart from the throw, because one caller needs the text without the exception. Take an animal named Panda that has no current state and is handed an object named Apple. Under the present lines `Eat` begins shrinking the apple and then fails with a null reference. Under the new ones it throws "Animal 'Panda' cannot eat 'Apple': it has no current state. Has Initialize been run?" and the apple has not been touched.

For the other cause, suppose Panda holds a state whose class is called `PausedState` and which does not derive from AnimalState. Today `CanWatchTV` gives the same null reference as before. Afterwards the text reads "Animal 'Panda' cannot tell if it can watch TV: its current state PausedState is not an AnimalState." Nobody has to attach a debugger to find the offending type.

I consider letting the yes-or-no queries answer false when there is no state, and decide against it. The receiver gates its handling of objects on `CanReceiveSmallObjects`, so a quiet false would turn a setup mistake into an animal that merely ignores everything offered to it. These queries already throw in that case, so a clearer exception keeps the failure where it is and only improves what it says.

`CanDance` needs a little care. It reads the state last, after the enabled flag and the grid placement, and I keep that short circuit. An animal with dancing disabled and no state answers false today and must go on doing so; fetching the state up front would make it throw instead. I reword the comment there to record why the order matters, as the old remark about what is merely expected is now enforced by the helper.

In `Eat` and `Drink` I fetch the state first and hold it in a local until the action call, which stays at the same point in the sequence. The one subtle difference is that a state change made synchronously by starting the delete animation or by consuming the object would no longer be picked up by that action call. Neither step probably changes the animal's state, but it is worth confirming when this goes in. Fetching again at the action call would avoid the question, but it would also reopen the gap where the call can fail after the object is already affected.

The end of the drink is where I do not want to throw. That method runs from the tween's completion, a second after drinking began, so `Drink` has long since returned and there is no caller left to handle anything. DOTween's safe mode may even reduce an exception in a callback to a warning. By then the object has its physics and colliders switched off, so bailing out would leave it stranded. I log the same description through `Debug.LogError`, with the animal as context so the console entry leads to it, and then take the existing drop route.

With a usable state that method behaves as it does now. If `CanReceiveSmallObjects` is true, the animal shows the happy face and tries to keep the object; if it is false, the object is dropped. `SayHi` simply goes through the helper: it also runs late, after a delay of up to a second, but it holds no object that could be left in a bad condition, so an exception with a proper message is enough.

There are limits. The helper relies on `GetCurrentState` returning null when nothing has been set. If the state machine itself throws when asked before its own setup, that exception still surfaces unchanged, which needs checking separately. The message therefore asks whether Initialize has been run rather than asserting that it has not. Callers such as the receiver and the television need no change, because signatures and normal results stay as they are; only code catching NullReferenceException from these members would notice, and that is unlikely to exist.

Tests should pin both causes: with no state, and with a state of a foreign type, each query throws an InvalidOperationException whose text contains the animal's name and the request, plus the type name in the second case. `Eat` and `Drink` should be shown to leave the object's scale and rotation alone when they throw. A drink whose state disappears before the tilt completes should log one error and drop the object, and `CanDance` with dancing disabled and no state should still return false.

@@ -197,19 +197,59 @@
     public bool CanDance()
     {
         // Dancing needs all three: the flag set through SetDancingEnabled, placement on the grid,
-        // and a current state that allows it. The current state is expected to be an AnimalState
-        // here and in the other state queries.
-        return dancingIsEnabled && !animalOnGrid.IsNotPlacedOnGrid() && (animalFSM.GetCurrentState() as AnimalState).CanDance;
+        // and a current state that allows it. The state is asked for last, so an animal that may
+        // not dance anyway answers false even when it has no usable state.
+        return dancingIsEnabled && !animalOnGrid.IsNotPlacedOnGrid() && RequireAnimalState("tell if it can dance").CanDance;
     }
 
     public bool CanWatchTV()
     {
-        return (animalFSM.GetCurrentState() as AnimalState).CanWatchTV;
+        return RequireAnimalState("tell if it can watch TV").CanWatchTV;
     }
 
     public void NotifyTVToAnimal(ToggableTelevision tv)
     {
-        (animalFSM.GetCurrentState() as AnimalState).NotifyTV(tv);
+        RequireAnimalState("be notified of a TV").NotifyTV(tv);
+    }
+
+    /// <summary>
+    /// Gets the current state for the members that cannot do their work without one
+    /// </summary>
+    /// <param name="action">What was asked of the animal, worded to follow "cannot"</param>
+    /// <returns>The current state, never null</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The animal has no current state, or its current state is not an AnimalState
+    /// </exception>
+    private AnimalState RequireAnimalState(string action)
+    {
+        AnimalState state = animalFSM.GetCurrentState() as AnimalState;
+        if (state == null)
+        {
+            throw new System.InvalidOperationException(DescribeStateProblem(action));
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Explains why the current state cannot be used, naming the animal and what was asked of it
+    /// </summary>
+    /// <param name="action">What was asked of the animal, worded to follow "cannot"</param>
+    /// <returns>The text for an exception or a log entry</returns>
+    private string DescribeStateProblem(string action)
+    {
+        var currentState = animalFSM.GetCurrentState();
+        string problem;
+        if (currentState == null)
+        {
+            problem = "it has no current state. Has Initialize been run?";
+        }
+        else
+        {
+            problem = "its current state " + currentState.GetType().Name + " is not an AnimalState.";
+        }
+
+        return "Animal '" + name + "' cannot " + action + ": " + problem;
     }
 
     public void TryPlayHavingShowerAnimation()
@@ -257,13 +297,12 @@
 
     public bool CanReceiveSmallObjects()
     {
-        AnimalState state = animalFSM.GetCurrentState() as AnimalState;
-        return state.CanReceiveSmallObjects;
+        return RequireAnimalState("tell if it can receive small objects").CanReceiveSmallObjects;
     }
 
     public bool CanFollowSmallObjects()
     {
-        return (animalFSM.GetCurrentState() as AnimalState).CanFollowSmallObjects;
+        return RequireAnimalState("tell if it can follow small objects").CanFollowSmallObjects;
     }
 
     public void DropSmallObjects()
@@ -327,15 +366,26 @@
         }
     }
 
+    /// <summary>
+    /// Eats the small object, which is destroyed in the process
+    /// </summary>
+    /// <param name="so">The object to eat</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The animal has no usable state. The object is left untouched.
+    /// </exception>
     public void Eat(SmallObject so)
     {
+        // The state is fetched before anything happens to the object. Once the delete animation
+        // has started, a failure would still cost the player the food.
+        AnimalState state = RequireAnimalState("eat '" + so.name + "'");
+
         // The object shrinks to zero over 1 second while its delete animation runs. DeleteSO
         // destroys it once that animation reports it has finished.
         so.transform.DOScale(Vector3.zero, 1f);
 
         so.StartDeleteAnimation();
         so.OnDeleteAnimationFinished += DeleteSO;
-        (animalFSM.GetCurrentState() as AnimalState).DoEatAction();
+        state.DoEatAction();
 
         PlayEatParticles();
         PlayOneShot("SO_Animal@Eating");
@@ -415,9 +465,12 @@
     /// <param name="so">The object to drink</param>
     public void Drink(SmallObject so)
     {
+        // As in Eat, the state is fetched first so that a failure leaves the object untouched.
+        AnimalState state = RequireAnimalState("drink '" + so.name + "'");
+
         ConsumeSmallObject(so);
         PlayOneShot("SO_Animal@Drinking");
-        (animalFSM.GetCurrentState() as AnimalState).DoDrinkAction();
+        state.DoDrinkAction();
     }
 
     private Tweener drinkTweener;
@@ -435,9 +488,18 @@
     {
         // The state is checked when the tilt ends, not when drinking starts. A state change during
         // that second drops the object instead of keeping it.
-        if (((AnimalState)this.animalFSM.GetCurrentState()).CanReceiveSmallObjects)
-        {
-            (animalFSM.GetCurrentState() as AnimalState).DoPlayHappyFace();
+        AnimalState state = animalFSM.GetCurrentState() as AnimalState;
+        if (state == null)
+        {
+            // This runs from the tween, so no caller is left to handle an exception. The object
+            // has its physics and colliders disabled by now, so the problem is logged and the
+            // object dropped instead of being left stranded.
+            Debug.LogError(DescribeStateProblem("keep the small object it drank"), this);
+            DropSmallObjects();
+        }
+        else if (state.CanReceiveSmallObjects)
+        {
+            state.DoPlayHappyFace();
             GetComponent<AnimalSmallObjectsReceiver>().TryKeepSmallObject(so);
         }
         else
@@ -487,7 +549,9 @@
 
     private void SayHi()
     {
-        (animalFSM.GetCurrentState() as AnimalState).DoHi(animalOnGrid.GridObjectType);
+        // This runs up to a second after TriggerSayHi, so the stack trace no longer shows who
+        // asked. The message has to tell which animal failed and at what.
+        RequireAnimalState("say hi").DoHi(animalOnGrid.GridObjectType);
     }
 
     private void OnDestroy()
